The null renderer can only produce pages of empty size, so a caller that already knows how large a page should be has no way to show a blank placeholder that keeps its space in the layout. Let callers obtain a renderer that draws nothing but whose pages all report a size they choose. The shared instance must keep reporting an empty size.

Today RenderPage ignores its index and returns a new NullPage, and the Size property of that page always answers Size.Empty. The constructor is private and takes nothing, so the static Instance is the only renderer outside code can get, and nothing about it can be adjusted. That suits a caller with no idea of the page dimensions. It is awkward for one that does know them and only lacks something to draw: a page with an empty size probably collapses in the view, and the layout probably shifts once a real page replaces it.

The missing piece is a size held by the renderer and handed to each page. I give NullRenderer a readonly page size, set through its private constructor, and pass it to NullPage, which keeps it and returns it from Size. Instance is built with Size.Empty, so its pages report what they report now. For other sizes I add a static method, WithPageSize, which returns an IDocumentRenderer just as Instance is typed. I prefer that to a public constructor because the class already steers outside code to a static member. A settable size on the renderer would be worse: Instance is shared, so one caller's choice would leak into everybody else's pages.

Take two inputs. Under the present lines, Instance.RenderPage(0).Size is Size.Empty, and there is no way to ask for anything else. Under the new lines that call still gives Size.Empty, while a renderer obtained for a size of 612 by 792 gives 612 by 792 for RenderPage(0) and equally for RenderPage(5), since the index still plays no part. Passing Size.Empty to the new method is legal and yields a separate renderer whose pages report the same size as those of Instance. I hand the size through exactly as given, without scaling or range checks; the page stays a DeviceKind.Screen page, so the caller has to supply a size in whatever measure such pages use.

Two comments stop being true and need to follow the code. The summary on the private constructor says Instance is the only object outside code can get, and the header says every page of the null renderer has an empty size. The header also describes the nested factory as handing back the shared instance, and I leave that behaviour alone: code that goes through the factory asks for a default and should keep getting it.

One thing to check is the base class of NullPage. The page stores its size after the base constructor has run, so a base constructor that read Size would see an unset value; it probably does not. A test should pin down that Instance pages still report Size.Empty, that a sized renderer reports the chosen size for several indexes, and that creating one leaves Instance unaffected.

@@ -1,7 +1,8 @@
 /*
  * Defines a class-level attribute that names a renderer type, and a renderer that draws nothing.
- * The null renderer is one shared instance whose every page has an empty size and no resources.
- * Its nested factory hands back that same instance for any document and device, so callers can use
+ * The null renderer is by default one shared instance whose every page has an empty size and no
+ * resources. Callers that know the page size can get one whose blank pages report that size.
+ * Its nested factory hands back the shared instance for any document and device, so callers can use
  * a working renderer where none is available.
  */
 using System;
@@ -31,26 +32,44 @@
 
     public sealed class NullRenderer : IDocumentRenderer
     {
+        private readonly Size _pageSize;
+
         public PageView RenderPage(int index)
         {
-            return new NullPage();
+            return new NullPage(_pageSize);
         }
 
         /// <summary>
-        /// The private constructor leaves the static Instance as the only object that outside code
-        /// can get.
+        /// The private constructor leaves the static Instance and WithPageSize as the only ways
+        /// for outside code to get a null renderer.
         /// </summary>
-        private NullRenderer() { }
+        private NullRenderer(Size pageSize)
+        {
+            _pageSize = pageSize;
+        }
 
-        public static readonly IDocumentRenderer Instance = new NullRenderer();
+        public static readonly IDocumentRenderer Instance = new NullRenderer(Size.Empty);
+
+        /// <summary>
+        /// Returns a renderer that draws nothing, but whose every page reports the given size.
+        /// </summary>
+        public static IDocumentRenderer WithPageSize(Size pageSize)
+        {
+            return new NullRenderer(pageSize);
+        }
 
         private class NullPage : CachedPageView
         {
-            public NullPage() : base(DeviceKind.Screen) { }
+            private readonly Size _size;
+
+            public NullPage(Size size) : base(DeviceKind.Screen)
+            {
+                _size = size;
+            }
 
             public override Size Size
             {
-                get { return Size.Empty; }
+                get { return _size; }
             }
 
             /// <summary>
